LogString, LogError and LogException let any exception from the underlying logger reach the caller. If the log file cannot be written, for example because the disk is full or another process holds the file, a log call can abort the directory cleaning or copying that it only describes. A failed log write must not interrupt the work, and later messages should still be attempted. The lost message and the cause of the failure should remain available to someone diagnosing the program. Normal log output must stay as it is, and a failure while setting up the log should still surface.

Each of the three logging methods checks that _logger exists and then calls straight into it. Nothing around those calls handles a failure, so whatever LogToFile, LogError or LogException on the Logger object throws continues into the code that wanted to record a message. I have not confirmed how the logging library treats a full disk or a locked file, and it may absorb some of these errors itself. The wrapper does not guarantee that, though, and it is the one place all callers go through.

The consequences are worse here than in most programs, because the callers delete files, remove sub-directories and copy directories. They pass messages such as "Failed deleting file: " together with the caught exception, so LogException runs while another error is already being handled. An exception from the logger at that point escapes the handler and probably ends the loop over the remaining files. LogString is also used to report a successful copy, and if that call sits inside the same try block as the copy, a failed log write would be recorded as a failed copy. A nearly full disk is also a likely condition for a program that frees space.

I want to contain the failure in each logging method, with its own try block around the existing calls. A single private method taking a delegate would be shorter, but the logger is configured to write the current stack trace with its entries, and a delegate would add frames to every one of them. Repeating a small try block three times keeps the call depth as it is today. Handling the problem in the callers would mean protecting every log call separately, and the next new call would easily be forgotten.

I catch Exception rather than only IOException and UnauthorizedAccessException. These lines do not establish which types the logger can throw, and a logging method has no reason to pass any of them on to a file operation. Swallowing them silently would hide a broken log, however, so a small ReportLogFailure method sends the cause and the lost message to Trace. That needs the System.Diagnostics import and a build with the TRACE constant, which standard project configurations normally define. When LogException was given an exception, its message text is included too, since otherwise the original error would disappear along with the log entry.

Take LogString("Deleting file: C:\Temp\a.tmp") when the logger throws an IOException with the text "Disk full". At present that IOException leaves LogString, and the caller has to deal with it. With the new handling LogString returns normally, and Trace receives "Failed writing to log: Disk full - Message: Deleting file: C:\Temp\a.tmp". Similarly, LogException("Failed deleting file: C:\Temp\a.tmp", ex), where ex.Message is "Access denied", no longer replaces the first error with the second. Trace receives the same prefix and cause, followed by "Failed deleting file: C:\Temp\a.tmp - Access denied".

I keep _logger in place after a failure instead of setting it to null. A lock can be released and the cleaning itself can free disk space, so the next message deserves another attempt. The null checks keep their meaning, and a call without a logger still does nothing and reports nothing. LogException still chooses between its two overloads by whether ex is null. I leave the construction of the Logger unprotected on purpose: a failure there surfaces during setup, probably before any directory has been touched, and stopping at that point is reasonable.

A test should make the log file unwritable after setup, for instance by holding it open with an exclusive lock, then call all three methods and check that none of them throws. If the library does throw in that situation, a trace listener should receive both the cause and the lost message. Once the lock is released, a further LogString call should reach the file, which confirms that logging resumes. LogException needs one case with an exception and one without, because the reported text differs between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using GenieLog;
@@ -41,22 +42,49 @@
 
         public static void LogString(string message)
         {
-            if (_logger != null)
-                _logger.LogToFile(message);
+            try
+            {
+                if (_logger != null)
+                    _logger.LogToFile(message);
+            }
+            catch (Exception logEx)
+            {
+                ReportLogFailure(message, logEx);
+            }
         }
         public static void LogError(string message)
         {
-            if (_logger != null)
-                _logger.LogError(message);
+            try
+            {
+                if (_logger != null)
+                    _logger.LogError(message);
+            }
+            catch (Exception logEx)
+            {
+                ReportLogFailure(message, logEx);
+            }
         }
         public static void LogException(string message, Exception ex = null)
         {
             if (_logger == null)
                 return;
-            if (ex != null)
-                _logger.LogException(message, ex);
-            else
-                _logger.LogException(message);
+            try
+            {
+                if (ex != null)
+                    _logger.LogException(message, ex);
+                else
+                    _logger.LogException(message);
+            }
+            catch (Exception logEx)
+            {
+                ReportLogFailure(ex != null ? message + " - " + ex.Message : message, logEx);
+            }
+        }
+
+        //A failed log write must not interrupt the file operations being logged
+        static void ReportLogFailure(string message, Exception logEx)
+        {
+            Trace.WriteLine("Failed writing to log: " + logEx.Message + " - Message: " + message);
         }
     }
 }
